The setup of resource counters in StartPlayGameState writes out the same block once for the first and once for the second resource type, in both the restore path and the new-game path. Any change to it must be made twice per path. It should be written once per path, with behaviour unchanged.

In DoInitialize, each branch handles the level's two resource types, itemType1 and itemType2, with two copies of the same block that differ only in the variable. The restore branch adds a zero counter to CollectedItems when the type is not None and the key is missing. The new-game branch sets the counter to zero and then throws "can't find item type: " if context.ItemTypes lacks the type. So there are four near-identical blocks. A fix made to one copy, such as a new validation rule, can easily miss its twin.

I will make each branch loop over a two-element array of itemType1 and itemType2 and keep a single copy of its logic. I am not moving the counter setup into one helper shared by both branches. The branches really differ: restore keeps existing counts and never checks context.ItemTypes, while a new game always resets and validates. A shared helper would need a mode flag, which hides that difference rather than removing duplication. Moving the setup after the if/else also fails. In the new-game branch the counters must exist before GenerateBlocks, GenerateItems and SaveGame run, and those may depend on them.

Order and side effects have to match exactly. The loop visits the first resource type and then the second, as the code does now. In the new-game branch the counter is still written before the ItemTypes check. A level whose first type is missing from ItemTypes therefore still gets that counter set and then throws before the second type is handled. None is still skipped in both branches. If both resource types are the same value, the loop runs twice on one key, just as the two blocks do today. The existing comments stay accurate, and the new-game comment moves into the loop body.

Two examples. Take a restored save whose CollectedItems already holds 5 for type X, on a level with first type X and second type None. Today X stays at 5 and nothing is added, and the loop gives the same result. Take a new game with first type X, which is in ItemTypes, and second type Y, which is not. Today the map gets X=0 and Y=0, and then the exception "can't find item type: Y" is thrown. The loop produces the same map and the same exception. A test should pin both cases down.

@@ -51,12 +51,10 @@
 
         // Missing counters for the level's resource types are added at zero, and counts already in
         // the save are kept.
-        if (itemType1 != CellType.None && !map.ContainsKey(itemType1)) {
-          map[itemType1] = 0;
-        }
-
-        if (itemType2 != CellType.None && !map.ContainsKey(itemType2)) {
-          map[itemType2] = 0;
+        foreach (var resourceType in new[] { itemType1, itemType2 }) {
+          if (resourceType != CellType.None && !map.ContainsKey(resourceType)) {
+            map[resourceType] = 0;
+          }
         }
 
         // When the level now has no swap limit, any swap count left in the restored game is
@@ -68,19 +66,13 @@
         context.Player.CurrentGame = context.Player.NewGame(levelId, context.LevelSwapLimit, context.LevelTimeLimit);
         var map = context.Player.CurrentGame.CollectedItems;
 
-        if (itemType1 != CellType.None) {
+        foreach (var resourceType in new[] { itemType1, itemType2 }) {
+          if (resourceType == CellType.None) continue;
           // In a new game each resource counter starts at zero. The method throws if the level
           // names a resource type that context.ItemTypes lacks.
-          map[itemType1] = 0;
-          if (!context.ItemTypes.Contains(itemType1)) {
-            throw new System.Exception("can't find item type: " + itemType1);
-          }
-        }
-
-        if (itemType2 != CellType.None) {
-          map[itemType2] = 0;
-          if (!context.ItemTypes.Contains(itemType2)) {
-            throw new System.Exception("can't find item type: " + itemType2);
+          map[resourceType] = 0;
+          if (!context.ItemTypes.Contains(resourceType)) {
+            throw new System.Exception("can't find item type: " + resourceType);
           }
         }
 
